Saving an override file always writes an empty list. Any overrides already in the file are lost, and there is no way to hand over an override that should be stored. A caller should be able to set or remove the override of a single variable and have the next save store that change, leaving every other override in the file as it was. An override class that could not be loaded back should be refused when it is set. A save that fails because the existing file cannot be read, or because an override cannot be serialized, should throw and leave the file untouched.

Save creates a new ArrayList called overrideStoreList, never adds anything to it and serializes it over the file. FileMode.Create truncates an existing file first, so whatever the file held is gone once Save returns. The method still returns true, so the caller gets no hint that the overrides were dropped.

The cause is that the class has nothing to save. Its fields near _fileName hold no override data, Load only passes each VariableId to _variables.FindVariable, and no member accepts an override. Save therefore needs two sources: what the file already holds, and what a caller wants changed.

Suppose the file holds overrides for variables A and B. Under the present lines, calling Save leaves a file whose root is an ArrayList with zero elements, and the next Load iterates over nothing. Under the new lines, the same call with no changes reads A and B, puts both into the list and writes both back. If the caller first sets a new override for A and removes B, the file ends up with exactly one entry, the new override for A.

One alternative is to remember in Load what was read and have Save write that. I decide against it because it only works if Load has run on the same instance before Save. An instance that is constructed just to save would still empty the file, which is the loss I want to prevent. Reading the file inside Save makes the result independent of call order.

What I keep in memory is therefore only the set of changes, in the dictionary _pendingChanges, keyed by the variable's Guid. SetOverride stores the override under its id and RemoveOverride stores null, which stands for a removal. Because both write through the dictionary indexer, the last call for an id wins: setting A and then removing it ends as a removal, and the reverse order ends as a set. Removing an id that the file does not contain has no effect on what is written.

The merge itself is short. Save copies every stored entry whose id has no pending change, then appends a new VariableOverrideStore for each pending change that is not null. If a file somehow contains two entries for one id, a change to that id replaces both, which is what a caller who sets or removes one variable expects. Changed entries move to the end of the list. That is harmless as long as ids are unique, since each entry carries its own VariableId.

Save and Load now need the same reading code, so I move it out of Load into the private method ReadStoreList. It opens the file with the same FileStream arguments and the same OverrideStoreBinder, and casts the root to ArrayList exactly as Load does today. For a missing file it returns an empty ArrayList, so the loop in Load runs zero times and Load still returns true. A file with an unexpected type still throws SerializationException from Load, and a different root still throws InvalidCastException.

I leave the purpose of Load alone. It still only calls FindVariable for each entry and still does not look at clearOverrides. Applying overrides to the variables is a separate question that depends on the manager, and the problem with Save can be solved without it. Pending changes are not discarded by Load either, because they describe what the next Save should write and not what was last read.

Reading inside Save has one consequence that callers can notice. Today Save replaces a damaged file with an empty list without complaint. Afterwards the read throws before anything is written, and the damaged file stays where it is. I consider that the better outcome, since silently replacing it would destroy data that someone may still want to recover, but it does mean that a caller of Save must be prepared for the same exceptions that Load can throw.

The order of serializing and opening also matters once the list has content. At present the file is truncated first and the formatter writes straight into it, so an override that cannot be serialized would leave a truncated or partial file behind. I serialize into a MemoryStream first and open the target only when that has succeeded, then copy the buffer with WriteTo. The FileStream arguments stay the same, including FileShare.None. A temporary file swapped in afterwards would also cover a crash during the write, but it brings extra files and permission questions into the directory, and the buffer is enough for the failure I am addressing.

SetOverride has to be strict about the class it accepts. The parameter is an IVariableOverride, but the binder only creates the types it lists, so another implementation, even one derived from VariableOverride, would save without error and then make the whole file unreadable on the next Load. With merging in Save, such a file would also block every later save. I therefore compare GetType() with typeof(VariableOverride) and throw an ArgumentException when they differ, while the caller that made the mistake is still on the stack. A null override is rejected through CheckParameter.ForNull, so null in the dictionary can only come from RemoveOverride.

The pending changes are cleared only after the file has been written. If the read, the serialization or the write throws, they remain, and the caller can correct the cause and call Save again. After a successful Save, a second call writes back what the file now holds and does not apply the old changes again, which matters if something else has changed the file in between. There is still a short gap between reading and writing in which another process could change the file. I accept that, because the present code has no coordination between processes beyond the share modes either.

The stored format does not change: the root is still an ArrayList of VariableOverrideStore objects written by BinaryFormatter, so existing files load as before. The signatures of Load and Save stay as they are. VariableWrapper has a property that is also called VariableOverrides, but its type is VariableOverrideCollection, so the new members do not touch it. The code that edits overrides probably lives in the manager, and it still has to be checked where it should call SetOverride and RemoveOverride.

Tests should pin down the merge first: a file with A and B, saved without changes, must still contain both, and saved after setting A and removing B must contain only the new A. A Save with no file and no changes must create a file with an empty list, as it does now. A corrupt file must make Save throw and keep its bytes unchanged, and the pending changes must still reach the file once it is readable again. Finally, SetOverride must refuse null and any IVariableOverride whose class is not exactly VariableOverride.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +19,11 @@
         private readonly VariablesManager _variables;
         private readonly VariableOverrideType _overrideType;
         private readonly String _fileName;
+
+        /// <summary>
+        /// Changes that Save has not written yet, by variable id. Null stands for a removal.
+        /// </summary>
+        private readonly Dictionary<Guid, IVariableOverride> _pendingChanges = new Dictionary<Guid, IVariableOverride>();
         #endregion
 
         #region Public Constructors
@@ -40,6 +46,39 @@
             _fileName = fileName;
         }
         
+        #endregion
+
+        #region Override Changes
+
+        /// <summary>
+        /// Sets the override of one variable. The file does not change until Save is called.
+        /// </summary>
+        /// <param name="variableId">The variable id.</param>
+        /// <param name="variableOverride">The override; its class has to be VariableOverride.</param>
+        public void SetOverride(Guid variableId, IVariableOverride variableOverride)
+        {
+            CheckParameter.ForNull(variableOverride, "variableOverride");
+            // The binder accepts no other implementation, not even a derived one, so storing one
+            // would make the whole file unreadable.
+            if (variableOverride.GetType() != typeof(VariableOverride))
+            {
+                throw new ArgumentException(
+                    String.Format(VariablesResources.VariableFailure, "Invalid override class."),
+                    "variableOverride");
+            }
+
+            _pendingChanges[variableId] = variableOverride;
+        }
+
+        /// <summary>
+        /// Removes the override of one variable. The file does not change until Save is called.
+        /// </summary>
+        /// <param name="variableId">The variable id.</param>
+        public void RemoveOverride(Guid variableId)
+        {
+            _pendingChanges[variableId] = null;
+        }
+
         #endregion
 
         #region File Manipulation Functions
@@ -59,38 +98,18 @@
         public Boolean Load(ClearBeforeLoad clearOverrides)
         {
             // A missing file is not an error; Load returns true either way.
-            if (File.Exists(_fileName))
-            {
-                //open the file, deserialize all of the variable overrides to apply and close the
-                //file.
-                IFormatter formatter = new BinaryFormatter { Binder = new OverrideStoreBinder() };
-                // The binder limits the types the BinaryFormatter will create from the file; any
-                // other type name throws SerializationException.
-                ArrayList overrideStoreList;
-                using (Stream stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // The file has to hold an ArrayList at its root; any other root makes the cast
-                    // throw InvalidCastException.
-                    overrideStoreList = (ArrayList)formatter.Deserialize(stream);
-                }
-
-                //go through the variable overrides one by one and find their variables
-                foreach (VariableOverrideStore variableOverrideStore in overrideStoreList)
-                {
-                    //find the variable
-                    _variables.FindVariable(variableOverrideStore.VariableId);
-                }
-
-                //done
-                return true;
-            }
-
-            //no file found
+            //go through the variable overrides one by one and find their variables
+            foreach (VariableOverrideStore variableOverrideStore in ReadStoreList())
+            {
+                _variables.FindVariable(variableOverrideStore.VariableId);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Merges the pending changes into the overrides that the file holds and writes the file.
+        /// If this throws before the file is opened for writing, the file stays as it was.
         /// </summary>
         /// <returns>
         /// True
@@ -100,18 +119,62 @@
             //create the array list that will be serialized
             ArrayList overrideStoreList = new ArrayList();
 
-            //open the file
+            //keep the stored overrides that have no pending change
+            foreach (VariableOverrideStore existingStore in ReadStoreList())
+            {
+                if (!_pendingChanges.ContainsKey(existingStore.VariableId))
+                {
+                    overrideStoreList.Add(existingStore);
+                }
+            }
+
+            //add the overrides that were set; removed ones are left out
+            foreach (KeyValuePair<Guid, IVariableOverride> change in _pendingChanges)
+            {
+                if (change.Value != null)
+                {
+                    overrideStoreList.Add(new VariableOverrideStore(change.Key, change.Value));
+                }
+            }
+
             IFormatter formatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other readers
-            // out until it is closed.
-            using (Stream stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (MemoryStream buffer = new MemoryStream())
             {
                 // the BinaryFormatter serializes the first object it sees (ArrayList) along with
-                // all its children.
-                formatter.Serialize(stream, overrideStoreList);
-            }
-
+                // all its children. A failure here happens before the file is truncated.
+                formatter.Serialize(buffer, overrideStoreList);
+
+                // FileMode.Create truncates an existing file, and FileShare.None keeps other readers
+                // out until it is closed.
+                using (Stream stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
+
+            _pendingChanges.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored overrides; the list is empty if the file does not exist.
+        /// </summary>
+        private ArrayList ReadStoreList()
+        {
+            if (!File.Exists(_fileName))
+            {
+                return new ArrayList();
+            }
+
+            // The binder limits the types the BinaryFormatter will create from the file; any
+            // other type name throws SerializationException.
+            IFormatter formatter = new BinaryFormatter { Binder = new OverrideStoreBinder() };
+            using (Stream stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The file has to hold an ArrayList at its root; any other root makes the cast
+                // throw InvalidCastException.
+                return (ArrayList)formatter.Deserialize(stream);
+            }
         }
 
         #endregion
